The device list spells out its three visible columns twice: once as header texts and widths when the control is built, and again as ACC_DEVICE column names in the query and in each row's cells. Adding, removing or reordering a column means keeping these places in step by hand, and a mismatch silently puts values under the wrong header. Each column should be defined once, with the list looking and loading exactly as it does today.

Right now the constructor adds three headers to the inner list: "Model" at 220, "Address" at 140 and "Host name" at 200. Separately, LoadDevices runs a literal SELECT naming DEVICE_ID, MODEL_NAME, IP_ADDRESS and HOST_NAME, and then builds each ListViewItem from a three-element string array reading MODEL_NAME, IP_ADDRESS and HOST_NAME. Nothing ties the first header to MODEL_NAME except the order the lines happen to be written in. If someone inserts a header but forgets the query or the cell array, the list still shows up, just with values under the wrong headers, and nothing fails.

I want one table that says, for each visible column, its header text, its width and the ACC_DEVICE column that fills it. A small private nested class holding those three read-only values, plus a static array of three instances in display order, covers it. The constructor then loops over the array to add headers. LoadDevices loops over it twice: once to build the field list for the query, and once per row to fill the cells. I considered three parallel arrays of headers, widths and field names. They are shorter to write, but they bring back the same risk one level down, because they are still three lists kept in step by index. The code is written in the older C# style, with anonymous delegates and explicit loops, so I keep plain foreach and for loops with no LINQ or lambdas.

The query text must stay identical so the database sees the same statement. It starts from "DEVICE_ID" and appends ", " plus each field, which gives "SELECT DEVICE_ID, MODEL_NAME, IP_ADDRESS, HOST_NAME FROM ACC_DEVICE ORDER BY IP_ADDRESS", character for character what is there now. DEVICE_ID stays outside the table because it goes to Tag, not to a visible cell, and the ORDER BY stays literal. Building the field string sits inside the existing try, but it cannot raise a DbException, so the catch behaves as before. SelectedItemIds, the SelectionChanged forwarding and the BeginUpdate/EndUpdate pairing are untouched.

Take a row where MODEL_NAME is "X-1", IP_ADDRESS is "10.0.0.5" and HOST_NAME is DBNull. Today the item's cells are { "X-1", "10.0.0.5", null }, because `as string` turns DBNull into null. After the change, the loop fills cells[0..2] from the same fields in the same order with the same `as string`, so it gets the same array. The column headers and widths come out as "Model"/220, "Address"/140 and "Host name"/200 in that order, as before.

A test should check three things. The built list has exactly three columns with those texts and widths. A seeded ACC_DEVICE table yields items whose SubItems match MODEL_NAME, IP_ADDRESS and HOST_NAME in order, with DEVICE_ID in Tag. And a missing workspace still leaves the list empty without throwing.

@@ -26,15 +26,41 @@
 
         public event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// One visible list column: its header, its width and the ACC_DEVICE column that fills it.
+        /// </summary>
+        private sealed class DeviceColumn
+        {
+            public readonly string Header;
+            public readonly int Width;
+            public readonly string Field;
+
+            public DeviceColumn(string header, int width, string field)
+            {
+                Header = header;
+                Width = width;
+                Field = field;
+            }
+        }
+
+        // The visible columns in display order; headers, query fields and row cells all follow it.
+        private static readonly DeviceColumn[] DeviceColumns = new DeviceColumn[]
+        {
+            new DeviceColumn("Model", 220, "MODEL_NAME"),
+            new DeviceColumn("Address", 140, "IP_ADDRESS"),
+            new DeviceColumn("Host name", 200, "HOST_NAME")
+        };
+
         public DeviceListView()
         {
             listView.Dock = DockStyle.Fill;
             listView.View = View.Details;
             listView.FullRowSelect = true;
             listView.HideSelection = false;
-            listView.Columns.Add("Model", 220);
-            listView.Columns.Add("Address", 140);
-            listView.Columns.Add("Host name", 200);
+            foreach (DeviceColumn column in DeviceColumns)
+            {
+                listView.Columns.Add(column.Header, column.Width);
+            }
             // Forwards with the view, not the inner ListView, as sender and with empty arguments;
             // the null check covers having no subscribers.
             listView.SelectedIndexChanged += delegate(object sender, EventArgs e)
@@ -72,9 +98,19 @@
             listView.Items.Clear();
             try
             {
-                foreach (DataRow row in AccDeviceTable.Select("SELECT DEVICE_ID, MODEL_NAME, IP_ADDRESS, HOST_NAME FROM ACC_DEVICE ORDER BY IP_ADDRESS").Rows)
+                string fields = "DEVICE_ID";
+                foreach (DeviceColumn column in DeviceColumns)
                 {
-                    ListViewItem item = new ListViewItem(new string[] { row["MODEL_NAME"] as string, row["IP_ADDRESS"] as string, row["HOST_NAME"] as string });
+                    fields += ", " + column.Field;
+                }
+                foreach (DataRow row in AccDeviceTable.Select("SELECT " + fields + " FROM ACC_DEVICE ORDER BY IP_ADDRESS").Rows)
+                {
+                    string[] cells = new string[DeviceColumns.Length];
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        cells[i] = row[DeviceColumns[i].Field] as string;
+                    }
+                    ListViewItem item = new ListViewItem(cells);
                     // Tag keeps the column value as read, not through as string; SelectedItemIds
                     // casts it back to string.
                     item.Tag = row["DEVICE_ID"];
